Deleting several driver profiles sends one extra database command per profile, and the single and bulk deletes each carry their own copy of the same printer-profile SQL. Make bulk deletion cost a fixed number of commands and keep that SQL in one place, without changing what gets deleted.

DeleteMany already puts all its ids into one quoted, comma-separated string and uses it for the printer profile and DriverProfiles statements. It then falls back to a foreach over ids for the Objects rows, because DELETE_DRIVER_PROFILE only compares ObjectID with a single quoted value. The same single-versus-list split explains why DELETE_PRINTER_PROFILES and DELETE_PRINTER_PROFILES_BY_ID both exist: they are the same join and differ only in the last condition.

A list of one is still a list, so the IN form can serve both methods. I give DELETE_DRIVER_PROFILE an IN condition, drop the single-id printer profile statement, and have Delete wrap its Guid in quotes before formatting. With one id a, Delete today ends in ObjectID = 'a' and will end in ObjectID IN ('a'), which matches the same row. For ids a, b and c, DeleteMany today issues two list statements plus three single ones, five in all; afterwards it issues three, the last with ObjectID IN ('a','b','c'). I considered having Delete simply call DeleteMany, but that would add a DriverProfiles statement that Delete does not issue now, and extra log entries under another method name, so I keep the two methods apart.

The order of statements stays as it is in both methods. An empty sequence already leaves IN () in the first statement of DeleteMany, so that case meets the same malformed SQL at the same point as before; only the comment has to speak of three statements instead of both. A long list is no new concern either, since the whole string already goes into two statements. Two small effects are worth knowing: ids is enumerated once instead of twice, so a lazy sequence can no longer yield different ids to the loop, and a failure in the last step no longer stops partway through a series of separate commands.

A test with a substitute ISQLAPI should record the command texts. It should pin two statements for Delete with the id in quotes, and exactly three for DeleteMany with three ids, in the order printer profiles, DriverProfiles, Objects.

@@ -48,17 +48,17 @@
         private const string UPDATE_DRIVER_PROFILE = @"UPDATE DriverProfiles SET DriverID = ?, Name = ?, Description = ?, Devmode = ?, PrinterName = ? WHERE ID = ?;";
 
         /// <summary>
-        /// This deletes the Objects row whose ObjectID equals the driver profile id. Create gives
-        /// that row and the DriverProfiles row the same Guid.
-        /// </summary>
-        private const string DELETE_DRIVER_PROFILE = @"DELETE FROM Objects WHERE ObjectID = '{0}';";
+        /// This deletes the Objects rows whose ObjectID is one of the driver profile ids, given as
+        /// a comma-separated list of quoted Guids. Create gives an Objects row and its
+        /// DriverProfiles row the same Guid.
+        /// </summary>
+        private const string DELETE_DRIVER_PROFILE = @"DELETE FROM Objects WHERE ObjectID IN ({0});";
         /// <summary>
         /// The {0} placeholder takes the comma-separated list of quoted Guids that DeleteMany
         /// builds.
         /// </summary>
         private const string DELETE_PROFILES_BY_ID = @"DELETE FROM DriverProfiles WHERE ID IN ({0});";
 
-        private const string DELETE_PRINTER_PROFILES = @"DELETE Objects FROM Objects O INNER JOIN PrinterProfiles P ON O.ObjectID = P.ObjectID WHERE P.DriverProfileID = '{0}';";
         private const string DELETE_PRINTER_PROFILES_BY_ID = @"DELETE Objects FROM Objects O INNER JOIN PrinterProfiles P ON O.ObjectID = P.ObjectID WHERE P.DriverProfileID IN ({0});";
 
         private readonly ISQLAPI _sql;
@@ -200,8 +200,9 @@
 
             // The Objects rows of referencing printer profiles are removed first, then the Objects
             // row keyed by the driver profile id.
-            await _sql.ExecuteNonQueryAsync(string.Format(DELETE_PRINTER_PROFILES, driverProfileId));
-            await _sql.ExecuteNonQueryAsync(string.Format(DELETE_DRIVER_PROFILE, driverProfileId));
+            string quotedId = string.Format("'{0}'", driverProfileId);
+            await _sql.ExecuteNonQueryAsync(string.Format(DELETE_PRINTER_PROFILES_BY_ID, quotedId));
+            await _sql.ExecuteNonQueryAsync(string.Format(DELETE_DRIVER_PROFILE, quotedId));
 
             logger.LogMessage(MessageLogLevel.Debug, "Exit", nameof(Delete));
         }
@@ -212,15 +213,12 @@
 
             // Each Guid is wrapped in quotes and the results are joined with commas, so two ids a
             // and b become 'a','b'. An empty sequence gives an empty string, which leaves IN () in
-            // both statements.
+            // all three statements.
             string idsString = string.Join(",", ids.Select(g => string.Format("'{0}'", g)));
             await _sql.ExecuteNonQueryAsync(string.Format(DELETE_PRINTER_PROFILES_BY_ID, idsString));
             await _sql.ExecuteNonQueryAsync(string.Format(DELETE_PROFILES_BY_ID, idsString));
             // As in Delete, each profile's own Objects row goes as well.
-            foreach (Guid id in ids)
-            {
-                await _sql.ExecuteNonQueryAsync(string.Format(DELETE_DRIVER_PROFILE, id));
-            }
+            await _sql.ExecuteNonQueryAsync(string.Format(DELETE_DRIVER_PROFILE, idsString));
 
             logger.LogMessage(MessageLogLevel.Debug, "Exit", nameof(DeleteMany));
         }
